A walk has no way to be told how long it lasts or how much of it is already done. Total and elapsed time are private and both start at zero, so no other class can set a length, or bring a player back to a walk they left part way. Let calling code give the length and the seconds already walked before the walk starts, and let it read the elapsed seconds so they can be kept and handed back later. Reject a non-positive length, and reject any change once the walk is under way. Walks that are given no times must behave as they do now.

The whole walk rests on two numbers, TotalTime and PlusTime. Both are private floats declared without an initial value, so each component starts with zero in both. SetTimeLine adds Time.deltaTime to PlusTime and divides by TotalTime, and GetNowTime takes RestTime as the difference of the two. These lines only read TotalTime, and its being private means no other class can supply it. Whether another member of the class assigns it still has to be checked, but the need for a way in from outside stands either way.

With the present lines and no length, RestTime is 0 - 0, which is 0, so there is nothing to count down. On the first frame SetTimeLine adds, say, 0.02 to PlusTime and divides by 0, which in floating point gives infinity. The slider probably clamps that to its end. In SetMainPage, which waits StartWait first, the test PlusTime < TotalTime becomes roughly 2 < 0, so the main page is not activated. A walk without a length is therefore over as soon as it begins.

What is missing is a single entry point that takes the length and the seconds already walked together. I make it a method, SetWalkTime, and not two public fields, because the values depend on each other: elapsed time must lie between zero and the length, and the slider position is their quotient. Public fields would also allow a change at any moment. WalkSelection already holds a reference to this controller, so it is a likely caller, though wiring it up is a separate step.

Timing matters most. GetNowTime sets IsGetTimeOver and, with no yield in between, computes RestTime. If the times changed after that point, the slider would follow the new values while the countdown kept running from the old ones. So SetWalkTime returns false and changes nothing once IsGetTimeOver is true. The flag flips in the same step that reads the times, so every accepted call is one GetNowTime still picks up. Recomputing the countdown in mid-walk is the alternative, but then the slider could jump past box thresholds, and whether skipped boxes would be shown properly is doubtful. I prefer a clear refusal.

Take a length of 600 and 150 seconds already walked. Today there is no way to express that, and RestTime is 0. With the new method PlusTime becomes 150, the slider goes straight to 0.25, and GetNowTime finds a RestTime of 450 seconds. Setting the slider inside the method matters because anything that reads it before the first SetTimeLine call would otherwise see its old position. The boxes below that position should be shown by the existing restore logic, which probably works from the slider value; that is worth checking in the scene.

Now a length of 600 with 700 seconds walked. The clamp turns 700 into 600, the slider reads 1 and RestTime is 0, so the walk counts as complete and RestTime does not go negative. A negative elapsed value becomes 0. A length of 0 or below is refused, since it would lead back to the division by zero. A component that never receives a call keeps both zeros and runs exactly the arithmetic it runs now.

Resuming also needs the elapsed seconds to come out again. SetTimeLine keeps adding to PlusTime with no upper limit of its own, so returning it raw could report more than the length. The read-only property ElapsedTime returns the smaller of the two values, which is always safe to hand back. The comments need care as well: the one in SetMainPage speaks of a short walk, but what counts now is the time left, and the slider example should speak of elapsed time. BackToPrepare only reads ItemKinds, which I leave alone.

A test should pin down that 600 and 150 are accepted and give a slider value of 0.25 and an ElapsedTime of 150; that 700 against 600 gives 600; that a length of 0 returns false and leaves ElapsedTime as it was; and that a call after GetNowTime has set IsGetTimeOver returns false without moving the slider. A run in the scene should confirm that a resumed walk shows the right countdown and boxes.

@@ -5,6 +5,8 @@
  * IsGetTimeOver. After that, Update advances the timeline, moves the characters, checks the boxes
  * every frame and starts the one-second countdown chain. When the countdown reads 0:00 and elapsed
  * time has reached TotalTime, SetWalkFinish replaces the main page with the finish screens.
+ * SetWalkTime, called before the walk starts, gives its length and can resume it part way, in
+ * which case the slider starts at the fraction already walked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,13 @@
     /// Horizontal distance each small character travels across the whole timeline, in local units.
     /// </summary>
     private float Distance = 530;
+    /// <summary>
+    /// Elapsed seconds of the walk, including any time carried in by SetWalkTime.
+    /// </summary>
     private float PlusTime;
+    /// <summary>
+    /// Length of the whole walk in seconds, as given to SetWalkTime.
+    /// </summary>
     private float TotalTime;
     private Vector3 Character1Movement = new Vector3(0, 0, 0);
     private Vector3 Character2Movement = new Vector3(0, 0, 0);
@@ -108,8 +116,8 @@
     IEnumerator SetMainPage()
     {
         yield return new WaitForSeconds(StartWait);
-        // Elapsed time grows during the wait once IsGetTimeOver is set, so a walk shorter than
-        // about StartWait never shows the main page.
+        // Elapsed time grows during the wait once IsGetTimeOver is set, so a walk with less than
+        // about StartWait left, whether short or resumed late, never shows the main page.
         if (PlusTime < TotalTime)
         {
             WalkMainPage.SetActive(true);
@@ -332,6 +340,8 @@
         IsGetTimeOver = true;
         Debug.Log("*************************TotalTime :" + TotalTime);
         Debug.Log("*************************PlusTime :" + PlusTime);
+        // SetWalkTime refuses changes once IsGetTimeOver is set, so the countdown worked out here
+        // stays in step with the slider.
         RestTime = TotalTime - PlusTime;
         if (RestTime >= 0)
         {
@@ -347,9 +357,34 @@
         TimeDisplay();
     }
 
+    /// <summary>
+    /// Elapsed seconds of the walk, never more than its length; pass it to SetWalkTime to resume.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return Mathf.Min(PlusTime, TotalTime); }
+    }
+
+    /// <summary>
+    /// Sets the walk's length and the seconds already walked, which are clamped to that length.
+    /// Returns false and changes nothing if the walk has started or Total is not positive.
+    /// </summary>
+    public bool SetWalkTime(float Total, float Elapsed)
+    {
+        if (IsGetTimeOver == true || Total <= 0)
+        {
+            return false;
+        }
+        TotalTime = Total;
+        PlusTime = Mathf.Clamp(Elapsed, 0, Total);
+        // Moves the slider now, so the first frame of a resumed walk does not use its old position.
+        TimeLine.value = PlusTime / TotalTime;
+        return true;
+    }
+
     public void SetTimeLine()
     {
-        // Example: with TotalTime 600, after 150 s the slider reads 0.25.
+        // Example: with TotalTime 600, at 150 s of elapsed time the slider reads 0.25.
         PlusTime += Time.deltaTime;
         TimeLine.value = PlusTime / TotalTime;
     }
